A bing always eases with the same fixed smooth in-out shape. Designers cannot give the pop a springy overshoot or a sharper snap, and they cannot let the colour flash fade on a different rhythm from the size change. The ease shape should be tunable per component from the inspector, with font and scale on one shape and colour on another. Anything left unset must look exactly as it does now. Whatever shape is chosen, the text must still finish each bing on its captured rest font size, colour and scale.

Today LateUpdate drives every channel through Mathf.SmoothStep. It works out scalar as bingDelta over bingTime and eases font size, all four colour channels and the x and y scale from their enlarged bing values back to the captured initial ones. SmoothStep clamps its t and applies the fixed cubic in-out curve, so every TextBing in the game has the same timing feel. Nothing in the component lets that shape vary. The only tunables are the magnitudes (bingFontScaler, bingScaleScaler, bingColor) and the duration (bingTime).

The natural Unity tool for an authored ease is an AnimationCurve field. I want two: bingCurve for font size and scale, which move together as one pop, and bingColorCurve for the colour. A colour flash often reads better if it lingers or drops faster than the size. The curve maps elapsed time from 0 to 1 over bingTime to progress from 0 (the enlarged bing state) to 1 (the rest state). Values outside 0..1 mean overshoot. I could have swapped SmoothStep for a fixed alternative, or added an enum of preset eases. A curve covers both of those and lets a designer draw a spring directly, so it is the better fit for a component whose whole job is a visual pop.

Backward compatibility hinges on the empty case. Unity serializes a public AnimationCurve on existing prefabs as an empty curve, and a component added from code leaves the field null. The GameOverlay and GameOver scripts, and the example scene that wires a TextBing up in code, all rely on the current look. So a null curve or one with no keys must fall back to the current behaviour. For that fallback I take Mathf.SmoothStep(0, 1, scalar) as the progress value. I then blend with to * t + from * (1 - t), which is the same arithmetic SmoothStep performs internally. That should make the default path give identical values, not merely close ones. It also means the blend gives exactly the rest value at t = 1 and exactly the bing value at t = 0.

The blend has to be unclamped, because an overshooting curve is the main reason to have curves. Mathf.SmoothStep and Mathf.Lerp both clamp t, so I use a small blend helper. Next to it sits a progress helper that picks either the curve or the SmoothStep fallback. Both are private static, so no caller sees new API beyond the two inspector fields.

The end of the bing needs care. LateUpdate only runs the body while bingDelta is below bingTime, and after the increment the last frame's scalar is usually above 1. SmoothStep clamps that to 1 and lands exactly on the rest state. A hand-drawn curve may not end at 1, or may have its last key before time 1, and the text would then be stuck slightly off its captured values until the next bing. So the progress helper returns exactly 1 whenever scalar is at least 1, regardless of the curve. That guarantees the same settle point as today.

Overshoot can push the font size below the base, and a violent curve could push it past zero. The existing line casts the blend to int. I wrap it in Mathf.Max(0, ...). On the default path the value never goes negative for a non-negative base size and scaler, so nothing changes there. With a wild curve, the Text never receives a negative size. Colour channels may also overshoot, but Color accepts out-of-range floats and rendering clamps them, so I leave colour alone. Scale overshoot is the intended spring effect.

A worked example shows both paths. Take base font 20, bingFontScaler 1.5, and a frame where scalar is 0.5. With no curve, progress is SmoothStep at 0.5, which is 0.5, and the blend gives 20 * 0.5 + 30 * 0.5 = 25. That is the same 25 the current line produces. With a bingCurve that reads 1.2 at time 0.5, the blend gives 20 * 1.2 + 30 * (-0.2) = 18, a dip below rest. On the final frame, with scalar at say 1.04 and a curve whose last key is 0.9, progress is forced to 1 and the size lands on 20.

Beyond LateUpdate and the two helpers, the header comment needs a line saying the ease follows SmoothStep unless the curves have keys. The new fields need a comment stating the 0..1 time and progress convention, so designers author curves the right way round. The existing truncation comment stays true for the default path; I extend it with the non-negative floor. setup, bing, setInitialColor and Awake are untouched, and the uses of setup() and bing(true, true) elsewhere behave as before.

A test should pin four things. First, with empty curves the per-frame font size, colour and scale match plain SmoothStep for a few scalars. Second, a curve returning values above 1 yields values past the rest state mid-bing. Third, a curve that ends at 0.9 still leaves fontSize, color and localScale exactly equal to the captured rest values once bingDelta passes bingTime. Fourth, a strongly overshooting curve never sets a negative fontSize.

@@ -1,7 +1,9 @@
 /*
  * Makes a Text "pop" on demand. bing() restarts a bingTime-long ease that starts enlarged, with
  * font scaled by bingFontScaler, transform scaled by bingScaleScaler, and bingColor, and settles
- * back to the captured initial values. It can also play particles and a pitch-varied sound.
+ * back to the captured initial values. The ease follows SmoothStep unless bingCurve (font and
+ * scale) or bingColorCurve (color) has keys; those curves map time 0..1 to progress 0..1 and may
+ * overshoot for a springy pop. It can also play particles and a pitch-varied sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 	public float bingFontScaler = 1.5f;
 	public Vector2 bingScaleScaler = new Vector2(1.0f, 1.5f);
 	public Color bingColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	// Optional easing curves. Time runs 0..1 over bingTime; a value of 0 is the enlarged bing state
+	// and 1 is the rest state. Values outside 0..1 overshoot. An empty curve falls back to SmoothStep.
+	public AnimationCurve bingCurve;
+	public AnimationCurve bingColorCurve;
 	private int initialFontSize;
 	private Vector2 initialScale;
 	private Color initialColor;
@@ -38,11 +44,13 @@
 		{
 			bingDelta += Time.unscaledDeltaTime;
 			float scalar = bingDelta / bingTime;
+			float sizeProgress = progress(bingCurve, scalar);
+			float colorProgress = progress(bingColorCurve, scalar);
 			// The cast truncates. A base size of 20 with scaler 1.5 starts at 30 and eases down to
-			// 20.
-			text.fontSize = (int) Mathf.SmoothStep(initialFontSize * bingFontScaler, initialFontSize, scalar);
-			text.color = new Color(Mathf.SmoothStep(bingColor.r, initialColor.r, scalar), Mathf.SmoothStep(bingColor.g, initialColor.g, scalar), Mathf.SmoothStep(bingColor.b, initialColor.b, scalar), Mathf.SmoothStep(bingColor.a, initialColor.a, scalar));
-			transform.localScale = new Vector3(Mathf.SmoothStep(initialScale.x * bingScaleScaler.x, initialScale.x, scalar), Mathf.SmoothStep(initialScale.y * bingScaleScaler.y, initialScale.y, scalar), transform.localScale.z);
+			// 20. An overshooting curve can dip below the base size, but never below zero.
+			text.fontSize = Mathf.Max(0, (int) blend(initialFontSize * bingFontScaler, initialFontSize, sizeProgress));
+			text.color = new Color(blend(bingColor.r, initialColor.r, colorProgress), blend(bingColor.g, initialColor.g, colorProgress), blend(bingColor.b, initialColor.b, colorProgress), blend(bingColor.a, initialColor.a, colorProgress));
+			transform.localScale = new Vector3(blend(initialScale.x * bingScaleScaler.x, initialScale.x, sizeProgress), blend(initialScale.y * bingScaleScaler.y, initialScale.y, sizeProgress), transform.localScale.z);
 		}
 	}
 
@@ -77,4 +85,23 @@
 	{
 		initialColor = new Color(color.r, color.g, color.b, color.a);
 	}
+
+	// Maps the elapsed fraction of the bing to progress towards the rest state. Once the bing has
+	// run its full time the progress is exactly 1, so a curve that does not end at 1 still lets the
+	// text settle on its captured values.
+	private static float progress(AnimationCurve curve, float scalar)
+	{
+		if (scalar >= 1.0f)
+			return 1.0f;
+		if (curve == null || curve.length == 0)
+			return Mathf.SmoothStep(0.0f, 1.0f, scalar);
+		return curve.Evaluate(scalar);
+	}
+
+	// Unclamped blend from the bing value to the rest value, in the same form SmoothStep uses so
+	// the default ease gives the same values and lands exactly on the rest value at t = 1.
+	private static float blend(float from, float to, float t)
+	{
+		return to * t + from * (1.0f - t);
+	}
 }
